The rebar model reads every value from its family instance once, when it is constructed, and never again. If the instance is edited afterwards, for example a straight-segment length, the diameter, the rebar type or the top/bottom layout string, the model keeps reporting the old values. The only way to get current data is to build a new model, which loses caller-set state such as IsHoleSideRebar. Callers need a public Refresh method that re-reads the instance in place. It should also report when the instance has been deleted or is otherwise no longer valid, so stale data is not silently kept.

Today the constructor does all the work. It stores `instance.FacingOrientation` into `_rebarVec`. It then looks up five double parameters and one integer parameter by name, each with `GetParameters(...).FirstOrDefault()` followed by a null check. Finally it reads `UpType` and `DownType` through `RevitExpand.ReadSchemaPFromElement`. The header comment states the consequence: nothing is read again, so the values describe the instance as it was when the model was built. The model also keeps no reference to the instance of its own. Even a caller that knows the data is stale cannot ask this object to update itself.

This is a real gap for a model that wraps a live Revit element. Parameters such as "上钢筋平直段长度" or "钢筋直径" are exactly what a user edits in the properties palette. Any code that holds an `FsRebarModel` across such an edit works with outdated lengths. One example is the code that collects rebar models and filters them by `RebarVec` against a direction. Rebuilding the model is the workaround, but `IsHoleSideRebar` is assigned by callers after construction, so a rebuilt model drops it unless every caller remembers to copy it over.

I want a public `Refresh` that re-reads everything the constructor reads, from the same instance, into the same object. To make that possible the model has to remember its instance, so I add a private `_instance` field that the constructor sets. I do not rely on whatever the base class may keep. I have not checked what `FSGjDataModel` stores, and a private field here makes the dependency explicit.

The reading logic must not exist twice. The obvious shape is to move the body of the constructor into a private `ReadValues(FamilyInstance)` and call it from both the constructor and `Refresh`. While moving it, the six copies of the lookup-and-null-check pattern collapse into two small helpers. `ReadDoubleParameter` returns the first parameter's `AsDouble()`, or 0 when none exists. `ReadIntegerParameter` does the same with `AsInteger()`. I make them `protected static` so the derived models can reuse them when they read their own extra parameters. `BalconyFsRebarModel` and `FsRebarTwoModel` both derive from this class and probably read more values in their constructors.

One behavioural point needs care: a parameter that is missing. In the constructor, a missing parameter leaves the field at its default of 0. With the helpers, the field is assigned 0 explicitly. At construction time this gives the same result, because the fields start at 0 anyway. On refresh, the helpers make a parameter that has disappeared read back as 0, rather than leaving whatever was read last time. I think that is right. Refresh should describe the instance as it is now, with the same rules the constructor uses. Keeping an old value for a parameter that no longer exists would mix two points in time.

The other edge case is an instance that has been deleted or has become invalid since construction, for example after an undo or a regeneration that replaced the element. Reading parameters from an invalid element throws in the Revit API. `Refresh` therefore checks `_instance.IsValidObject` first. If the object is invalid, it returns false and leaves every value as it was. Otherwise it re-reads and returns true. A bool return lets callers decide whether to drop the model. The alternatives are to throw, which forces try/catch on every caller, or to zero everything, which would turn a deleted element into a zero-length rebar.

I considered re-reading lazily inside each property getter instead. That would change every read into a Revit API call. It would make `RebarVec` comparisons in loops noticeably more expensive, and the values could shift while a caller is in the middle of computing something. An explicit `Refresh` keeps the current snapshot semantics between reads, which callers already rely on, and lets the caller choose when to update.

`Refresh` is `virtual`. The two derived models probably capture additional parameters in their constructors. An override can call the base method and then re-read its own fields, instead of each subclass inventing a differently named method. `IsHoleSideRebar` is untouched by `Refresh`. It is set by callers and not read from the instance, and I note that in its summary and in the summary of `Refresh`.

Concretely, suppose an instance has "上钢筋平直段长度" at 0.5 in internal units when the model is built. The user then changes it to 0.8. Today `UpendLength` keeps returning 0.5 for the life of the object. With the new code it returns 0.5 until `Refresh()` is called, then returns 0.8, and `Refresh` returns true. Now suppose "钢筋类型" is later removed from the family. Today `RebarType` keeps its old value, say 2. After `Refresh()` it reads 0, which is exactly what a freshly constructed model would report.

If the element is deleted and `Refresh()` is called, it returns false. `UpendLength`, `RebarVec`, `UpType` and the rest stay at their last values, so existing readers do not crash. Construction itself behaves as before: the same parameter names are read in the same order, with the same first-match rule, the same 0 default and the same raw strings for `UpType` and `DownType`. Every existing caller therefore sees identical values.

The header comment currently says nothing is read again. That becomes false, so I rewrite it to say that values are read at construction and on each `Refresh`, and reflect the instance as of the last read. The explanatory comments that sat inside the constructor move to where the logic now lives. The first-match and internal-units notes go onto the helpers, and the note that a missing parameter reads as 0 goes into `ReadValues`.

A test should pin down several behaviours. A model built from an instance with all six parameters reports them unchanged. Changing a parameter and calling `Refresh` updates only that property and returns true. A parameter missing at refresh time reads as 0. `IsHoleSideRebar` set to true survives a refresh. Calling `Refresh` after the element is deleted returns false and leaves the previous values in place.

@@ -1,8 +1,8 @@
 /*
- * Captures a rebar family instance as read-only values when it is constructed: the facing
- * orientation, five double parameters and one integer type looked up by name, and two strings read
- * through RevitExpand.ReadSchemaPFromElement. Nothing is read again later, so the values reflect
- * the instance as it was at construction time.
+ * Captures a rebar family instance as read-only values: the facing orientation, five double
+ * parameters and one integer type looked up by name, and two strings read through
+ * RevitExpand.ReadSchemaPFromElement. The values are read when the model is constructed and again
+ * on every call to Refresh; between reads they reflect the instance as it was at the last read.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -12,6 +12,7 @@
 {
     public class FsRebarModel : FSGjDataModel
     {
+        private readonly FamilyInstance _instance;
         private XYZ _rebarVec;
         private int _rebarType;
         private double _centerLength;
@@ -21,6 +22,7 @@
         private double _rebarDia;
         /// <summary>
         /// The constructor does not set this; callers assign it, and it defaults to false.
+        /// Refresh does not change it either.
         /// </summary>
         public bool IsHoleSideRebar { get; set; }
         #region public prop
@@ -67,48 +69,60 @@
         public FsRebarModel(FamilyInstance instance)
             : base(instance)
         {
+            _instance = instance;
+            ReadValues(instance);
+        }
+
+        /// <summary>
+        /// Re-reads all values from the family instance the model was built from. Returns false,
+        /// and keeps the previous values, when the instance is no longer valid (for example after
+        /// it was deleted). IsHoleSideRebar is not touched.
+        /// </summary>
+        public virtual bool Refresh()
+        {
+            if (!_instance.IsValidObject)
+            {
+                return false;
+            }
+            ReadValues(_instance);
+            return true;
+        }
+
+        private void ReadValues(FamilyInstance instance)
+        {
             _rebarVec = instance.FacingOrientation;
-            // GetParameters can return several parameters with this name, and only the first is
-            // used; when none exists, the field keeps its default of 0. The same pattern repeats
-            // for every parameter below, and the double values stay in Revit's internal units.
-            var x = instance.GetParameters("上钢筋平直段长度").FirstOrDefault();
-            if (x != null)
-            {
-                _upendLength = x.AsDouble();
-            }
-            x = instance.GetParameters("下钢筋平直段长度").FirstOrDefault();
-            if (x != null)
-            {
-                _downendLength = x.AsDouble();
-            }
-            x = instance.GetParameters("钢筋转弯半径").FirstOrDefault();
-            if (x != null)
-            {
-                _angleRad = x.AsDouble();
-            }
-            x = instance.GetParameters("钢筋直径").FirstOrDefault();
-            if (x != null)
-            {
-                _rebarDia = x.AsDouble();
-            }
-            x = instance.GetParameters("钢筋长度").FirstOrDefault();
-            if (x != null)
-            {
-                _centerLength = x.AsDouble();
-            }
-            // Read as an integer rather than a double, so RebarType is whatever integer the family
-            // stores, or 0 when the parameter is missing.
-            x = instance.GetParameters("钢筋类型").FirstOrDefault();
-            if (x != null)
-            {
-                _rebarType = x.AsInteger();
-            }
+            // A missing parameter reads as 0, both at construction and on refresh, so a parameter
+            // removed since the last read is reset rather than kept.
+            _upendLength = ReadDoubleParameter(instance, "上钢筋平直段长度");
+            _downendLength = ReadDoubleParameter(instance, "下钢筋平直段长度");
+            _angleRad = ReadDoubleParameter(instance, "钢筋转弯半径");
+            _rebarDia = ReadDoubleParameter(instance, "钢筋直径");
+            _centerLength = ReadDoubleParameter(instance, "钢筋长度");
+            _rebarType = ReadIntegerParameter(instance, "钢筋类型");
             // Both values are kept as the raw strings returned for the two keys; no parsing
             // happens here.
             UpType = RevitExpand.ReadSchemaPFromElement(instance, "IsSameToFloor_Top");
             DownType = RevitExpand.ReadSchemaPFromElement(instance, "IsSameToFloor_Bottom");
+        }
 
+        /// <summary>
+        /// GetParameters can return several parameters with this name, and only the first is
+        /// used; when none exists the result is 0. The value stays in Revit's internal units.
+        /// </summary>
+        protected static double ReadDoubleParameter(FamilyInstance instance, string name)
+        {
+            var x = instance.GetParameters(name).FirstOrDefault();
+            return x != null ? x.AsDouble() : 0;
+        }
 
+        /// <summary>
+        /// Same lookup as ReadDoubleParameter, but read as an integer, so the result is whatever
+        /// integer the family stores, or 0 when the parameter is missing.
+        /// </summary>
+        protected static int ReadIntegerParameter(FamilyInstance instance, string name)
+        {
+            var x = instance.GetParameters(name).FirstOrDefault();
+            return x != null ? x.AsInteger() : 0;
         }
     }
 }
